The temperature item only exposes its six values through separately named properties, so code that treats them as heating zones has to spell out six properties by hand wherever it loops, reads or writes them together. Worse, Reset does nothing at all: after a value is changed there is no way to get the defaults (80 for the first zone, 27.5 for the rest) back without building a new item. Callers should be able to address the temperatures by zone number 1 to 6 and as one ordered set, and Reset should really restore the defaults.

Today the item holds six doubles behind six properties, each setter going through SetField. The constructor writes the defaults straight into the fields: 80 for _temperature1 and 27.5 for the other five. Reset has an empty body, and its summary says so openly. Getting the defaults back means creating a new item, which does not help anyone holding a reference to the existing one. TemperatureParameter.Current is one such reference, and so is any binding attached to its change notifications.

The values are clearly an ordered series of zones. The names run from Temperature1 to Temperature6, and Copy already walks them in that order. Nothing in the type reflects that, though. A caller that wants to fill the six values from a list, show them in a grid row or reset one zone must write six named accesses. The numbers 80 and 27.5 exist only as literals inside the constructor, so a caller has no way to ask what a zone's default is.

I want zone-based access on the item itself. GetTemperature and SetTemperature take a zone number from 1 to 6. ToArray returns the six values in zone order, and SetTemperatures accepts exactly six values. A static GetDefaultTemperature gives each zone's default, and three public constants give the zone count and the two default temperatures. Reset then becomes a short loop that sets every zone back to its default.

I number zones from 1 rather than 0 because the property names already do. GetTemperature(1) lines up with Temperature1, which avoids the off-by-one confusion a zero-based indexer would invite next to names ending in 1 to 6. For the same reason I use named methods and not a C# indexer, which people read as zero-based. The array from ToArray is zero-based, as arrays are, and the mapping is the same in ToArray and SetTemperatures: index zone minus 1.

Both GetTemperature and SetTemperature dispatch with a switch onto the existing properties. They do not touch the fields, so a write by zone goes through SetField exactly as a write by name does. Anything bound to the properties sees the same notifications either way. A zone outside 1 to 6 throws ArgumentOutOfRangeException with the parameter name "zone", the value and a message naming the valid range. That exception is built in one private static helper so GetTemperature, SetTemperature and GetDefaultTemperature report it identically. Those exception types live in System, so the file needs a using System line.

SetTemperatures rejects a null array with ArgumentNullException. It rejects an array whose length is not ZoneCount with ArgumentException rather than silently filling part of the zones. A partial write would leave the item in a mixed state that is hard to notice. The length check runs before any value is written, so a rejected call changes nothing. Values are written zone 1 to 6, matching the order Copy uses.

For Reset I write through SetTemperature, and so through the setters, rather than assigning the fields directly. Reset acts on a live item that is probably bound to a view, and listeners must learn that the values moved back. SetField probably raises a notification only when the value actually changes, so resetting an item that already holds its defaults should stay quiet. That is right, but it still has to be checked against SetField. The constructor keeps assigning the fields directly, as it does now. During construction no one can be listening, and going through the setters there would only add pointless notification calls. It uses the new constants instead of the bare 80 and 27.5, so the constructor and Reset cannot drift apart.

An example of the Reset change: take a fresh item and call SetTemperature(3, 200). Temperature3 reads 200 and the rest stay at their defaults. Under the present Reset, calling Reset leaves Temperature3 at 200, because the body is empty. Under the new Reset it goes back to 27.5 and Temperature1 stays 80. Only the third zone's setter actually changes a value. This is a behaviour change callers will notice, and it is the point. The summary comment over Reset and the file's header comment both describe the old behaviour and have to be rewritten to say that Reset restores the defaults through the setters.

Another example: ToArray on a fresh item gives 80, 27.5, 27.5, 27.5, 27.5, 27.5 in that order. Passing that array to SetTemperatures on another item gives it the same six values through its setters. Called with a five-element array, SetTemperatures throws ArgumentException and the target keeps whatever it had. GetTemperature(0) and GetTemperature(7) both throw ArgumentOutOfRangeException. GetDefaultTemperature(1) returns 80, and GetDefaultTemperature(2) through GetDefaultTemperature(6) return 27.5.

I leave Copy alone. It already assigns the six properties in order and its comments are still true. Rewriting it in terms of ToArray would change nothing a caller can observe, so it falls outside this task. Clone is also unaffected: MemberwiseClone still copies the six doubles, and the new constants are static. The named properties keep their names and behaviour, so existing callers compile and behave as before. The only change in meaning is that Reset now does something.

Compare stays as it is as well. Making it produce real ComparisonResult entries is a different feature, and it depends on a type whose shape I would have to confirm elsewhere first. TemperatureParameter needs no change. Create still builds a new item with the constructor defaults, and anyone holding Current can now call Reset on it instead of replacing it.

Tests should pin down several things. Zones 1 to 6 map to Temperature1 to Temperature6 in both directions. Zones 0 and 7 throw ArgumentOutOfRangeException from GetTemperature, SetTemperature and GetDefaultTemperature. ToArray on a fresh item returns the six defaults in order. SetTemperatures with a null array or one of the wrong length throws and leaves the values untouched. After arbitrary changes, Reset restores 80 and 27.5. A PropertyChanged listener sees one notification for each zone Reset actually changes, in zone order, and none when the item already holds its defaults. That last case depends on how SetField compares values, so the test doubles as a check of that assumption.

@@ -1,9 +1,12 @@
 /*
  * Holds six temperature values in memory as one TemperatureParameterItem, which
- * TemperatureParameter.Create makes available as Current. The item's defaults come from its
- * constructor, Temperature1 at 80 and the other five at 27.5, and Copy brings all six values over
- * from another item through the property setters.
+ * TemperatureParameter.Create makes available as Current. The item's defaults, Temperature1 at
+ * 80 and the other five at 27.5, are set by its constructor and restored by Reset. Besides the
+ * named properties, the six values can be read and written by zone number 1 to 6 or as an array
+ * in zone order, and Copy brings all six values over from another item through the property
+ * setters.
  */
+using System;
 using Brinofen.Common;
 using Brinofen.Pvc.Parameter.Core;
 
@@ -11,6 +14,10 @@
 {
     public class TemperatureParameterItem : NotifyPropertyChanged, IParameterItem
     {
+        public const int ZoneCount = 6;
+        public const double DefaultFirstZoneTemperature = 80;
+        public const double DefaultOtherZoneTemperature = 27.5;
+
         public double Temperature1
         {
             get { return _temperature1; }
@@ -47,16 +54,86 @@
             set { SetField(ref _temperature6, value); }
         }
 
+        /// <summary>
+        /// Reads the temperature of a zone, numbered 1 to 6 like the Temperature properties.
+        /// </summary>
+        public double GetTemperature(int zone)
+        {
+            switch (zone)
+            {
+                case 1: return Temperature1;
+                case 2: return Temperature2;
+                case 3: return Temperature3;
+                case 4: return Temperature4;
+                case 5: return Temperature5;
+                case 6: return Temperature6;
+                default: throw ZoneOutOfRange(zone);
+            }
+        }
+
+        /// <summary>
+        /// Writes the temperature of a zone, numbered 1 to 6, through the matching property setter.
+        /// </summary>
+        public void SetTemperature(int zone, double value)
+        {
+            switch (zone)
+            {
+                case 1: Temperature1 = value; break;
+                case 2: Temperature2 = value; break;
+                case 3: Temperature3 = value; break;
+                case 4: Temperature4 = value; break;
+                case 5: Temperature5 = value; break;
+                case 6: Temperature6 = value; break;
+                default: throw ZoneOutOfRange(zone);
+            }
+        }
+
+        /// <summary>
+        /// Returns the six temperatures in zone order; index 0 holds Temperature1.
+        /// </summary>
+        public double[] ToArray()
+        {
+            double[] values = new double[ZoneCount];
+            for (int zone = 1; zone <= ZoneCount; zone++)
+                values[zone - 1] = GetTemperature(zone);
+            return values;
+        }
+
+        /// <summary>
+        /// Writes all six temperatures in zone order through the property setters. The array must
+        /// hold exactly six values; otherwise nothing is written.
+        /// </summary>
+        public void SetTemperatures(double[] values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+            if (values.Length != ZoneCount)
+                throw new ArgumentException("Exactly " + ZoneCount + " temperatures are required.", "values");
+
+            for (int zone = 1; zone <= ZoneCount; zone++)
+                SetTemperature(zone, values[zone - 1]);
+        }
+
+        /// <summary>
+        /// Returns the default temperature of a zone: 80 for zone 1 and 27.5 for zones 2 to 6.
+        /// </summary>
+        public static double GetDefaultTemperature(int zone)
+        {
+            if (zone < 1 || zone > ZoneCount)
+                throw ZoneOutOfRange(zone);
+            return zone == 1 ? DefaultFirstZoneTemperature : DefaultOtherZoneTemperature;
+        }
+
         #region IParameterItem成员
 
         public TemperatureParameterItem()
         {
-            _temperature1 = 80;
-            _temperature2 = 27.5;
-            _temperature3 = 27.5;
-            _temperature4 = 27.5;
-            _temperature5 = 27.5;
-            _temperature6 = 27.5;
+            _temperature1 = DefaultFirstZoneTemperature;
+            _temperature2 = DefaultOtherZoneTemperature;
+            _temperature3 = DefaultOtherZoneTemperature;
+            _temperature4 = DefaultOtherZoneTemperature;
+            _temperature5 = DefaultOtherZoneTemperature;
+            _temperature6 = DefaultOtherZoneTemperature;
         }
 
         public IParameterItem Clone()
@@ -89,15 +166,21 @@
         }
 
         /// <summary>
-        /// Leaves all six values as they are; only the constructor sets the defaults, so getting
-        /// them back means creating a new item.
+        /// Puts all six values back to their defaults, Temperature1 at 80 and the other five at
+        /// 27.5, through the property setters in zone order so that listeners see each change.
         /// </summary>
         public void Reset()
         {
-            
+            for (int zone = 1; zone <= ZoneCount; zone++)
+                SetTemperature(zone, GetDefaultTemperature(zone));
         }
 
         #endregion
+
+        private static ArgumentOutOfRangeException ZoneOutOfRange(int zone)
+        {
+            return new ArgumentOutOfRangeException("zone", zone, "Zone must be between 1 and " + ZoneCount + ".");
+        }
 
         private double _temperature1;
         private double _temperature2;
